A monthly report can contain the worklog, the GDPR scan and the markdown summary, but nothing in it says how much time went into each project. Anyone who needs that figure has to add up sessions by hand, and sessions that ran side by side are easily counted twice. Please let a report optionally include per-project totals as JSON: session count, active time with overlapping sessions counted once, and a split by AI tool, plus the overall figure for the scope. It must work without the AI agent, and reports that don't ask for it must stay as they are.

The options class offers three artifacts for a report: worklog entries, a GDPR analysis and a summary. Each has its own Include flag, and all three are on by default. None of them states a total. The worklog JSON is written directly from session metadata, and the summary is prose written by a Claude CLI run. So the question a monthly report most naturally raises, which is how long was spent on which project, has no direct answer in the output directory.

The data for that answer is already at hand. GenerateOneReportAsync receives the full list of sessions for one month, or for one month and machine, and hands that same list to WriteWorklogEntries. Every session carries a start, an end, a provider and a project path. What is missing is only an aggregation step and a flag that asks for it.

I could ask the agent for totals by extending the summary instructions, but I don't want that. Arithmetic over timestamps is exact work, and a language model is a poor place for it. It would also make the figures depend on a CLI run and on transcripts being readable. The header comment already draws the right line: what follows from metadata is written directly, and the fuzzy reading of transcripts is delegated. Totals belong on the direct side, so I write them before the block guarded by IncludeGdprAnalysis or IncludeSummary.

The flag is IncludeProjectTotals, and it defaults to false although its three siblings default to true. Tests already call GenerateReportsAsync with an options object, and other callers probably build one the same way. If the new artifact were on by default, those callers would find an additional file in the directory and an additional path in FilesWritten without having asked. With false, nothing changes for them. The class comment says that all three Include flags default to true, so it needs rewording to mention the exception.

The central decision is how to count time. Simply summing end minus start is wrong for this kind of data, because people run several assistants in parallel. Take two sessions in Some.Repo, one with Claude from 09:00 to 10:00 and one with Codex from 09:30 to 11:00. The sum is 60 plus 90, so 150 minutes, yet only 120 minutes pass between 09:00 and 11:00. I want the 120, so I measure the union of the intervals.

The union needs no elaborate structure. I go through the sessions in order of StartTime and remember the point up to which time is already counted. Each session contributes only the part that lies beyond that point. In the example the first session adds 60 minutes and moves the point to 10:00. The second starts inside the counted stretch, so it is measured from 10:00 and adds another 60. A session lying wholly within an earlier one, say 10:00 to 10:30 inside 09:00 to 12:00, adds nothing and must not pull the point back, so the total stays at 180.

The same helper serves three levels: the whole scope, each project, and each provider within a project. In the example Claude shows 60 minutes and Codex 90, while Some.Repo shows 120. If I add a Claude session in another project from 10:30 to 11:30, that project shows 60 and the scope shows 150, the stretch from 09:00 to 11:30. The parts therefore may exceed the whole. That is correct for this definition but surprising at first sight, so the comment on the writer has to say it, and it is also the reason I write an overall figure instead of leaving readers to add up the projects.

For the project key I reuse DeriveProjectName, which returns the last path segment. Grouping by the full path would split one repository into several rows whenever two computers keep it in different folders, which defeats the purpose of a combined report. The cost is that two unrelated repositories with the same folder name share a row. I accept that, since the name is all a reader of the report would see anyway.

I compare the names without regard to case. These are largely Windows paths, where Some.Repo and some.repo are the same folder, and tools may well record them differently. The spelling in the output is that of the group's first session, and because I sort by start time before grouping, that is the earliest one, not whichever happened to be parsed first.

Sessions with a blank project path give an empty name. I keep them as their own row instead of dropping them. Then the session counts of all projects add up to the overall sessionCount, and the sessions without a project remain visible as a gap somebody can look into. A session whose end is not later than its start counts as a session but contributes no time, because the helper only adds a stretch when the end lies beyond the starting point. A negative duration can therefore never reduce a total.

There are limits worth stating plainly. Only the start and end are used, so a session left open over lunch counts in full; the figure is elapsed session time and not measured effort. A session that crosses midnight at the end of a month is attributed entirely to the month of its StartTime, since the header says that is how the slices are made. I don't split it, as the totals would then disagree with the session list they are drawn from.

On the format, I follow the conventions already present. The serializer settings are shared, so the output is indented and the anonymous property names become the keys unchanged; the comment on s_jsonOptions names only worklogEntries.json and has to mention the second file. The root is an object instead of a bare array, because the overall figures need a place next to the list of projects. Minutes are rounded to one decimal, and projects are sorted with the most active first and then by name, which keeps repeated runs over the same sessions identical.

With all the other flags off and this one on, a report consists of projectTotals.json alone, and no CLI run starts because the guarded block is skipped. The path goes into filesWritten right after the file is written, the same as for the worklog, so callers learn about it through the result they already read. When the flag is off, the list holds what it holds today.

A test should generate a report with only the totals enabled and check that FilesWritten holds exactly that one path. With the two overlapping sessions above, it should pin 120 minutes for the project, 60 and 90 for the providers, and a session count of 2. Further cases worth pinning are a nested session, two sessions with a gap between them, where the gap must not count, project names differing only in case, and a blank project path. One more check should confirm that default options produce no totals file, because that is the promise to existing callers.

@@ -3,9 +3,9 @@
  * machine folder under the collection root and every requested provider that has a parser,
  * gathering all sessions once. GenerateReportsAsync then slices them by the calendar month of
  * StartTime and, optionally, by machine, and GenerateOneReportAsync fills one output directory per
- * slice. Worklog JSON is written directly from session metadata. The GDPR scan and markdown
- * summary are delegated to a Claude CLI run whose prompt names the transcript files and target
- * paths.
+ * slice. Worklog JSON and the optional per-project totals are written directly from session
+ * metadata. The GDPR scan and markdown summary are delegated to a Claude CLI run whose prompt
+ * names the transcript files and target paths.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Orchestrates monthly AI work-report generation: enumerates sessions across the
-    /// month/PC selection, writes the WorkLog json artifacts directly, and - when GDPR or
+    /// month/PC selection, writes the WorkLog and project-total json artifacts directly, and - when GDPR or
     /// summary output is requested - hands the remaining (fuzzy, unstructured-transcript)
     /// work to a coding agent CLI run inside each output directory.
     /// </summary>
@@ -34,8 +34,9 @@
         public const string DefaultOutputRoot = @"C:\AI\Reports";
 
         /// <summary>
-        /// Shared serializer settings for worklogEntries.json: indented output and no naming
-        /// policy, so the anonymous-type property names become the JSON keys exactly as written.
+        /// Shared serializer settings for worklogEntries.json and projectTotals.json: indented
+        /// output and no naming policy, so the anonymous-type property names become the JSON keys
+        /// exactly as written.
         /// </summary>
         private static readonly JsonSerializerOptions s_jsonOptions = new JsonSerializerOptions { WriteIndented = true };
 
@@ -221,6 +222,15 @@
                 var worklogPath = Path.Combine(outputDirectory, "worklogEntries.json");
                 WriteWorklogEntries(worklogPath, sessions);
                 filesWritten.Add(worklogPath);
+            }
+
+            // The totals come from session metadata alone, so they neither need readable
+            // transcripts nor depend on the outcome of the agent run below.
+            if (options.IncludeProjectTotals)
+            {
+                var totalsPath = Path.Combine(outputDirectory, "projectTotals.json");
+                WriteProjectTotals(totalsPath, sessions);
+                filesWritten.Add(totalsPath);
             }
 
             if (options.IncludeGdprAnalysis || options.IncludeSummary)
@@ -322,6 +332,82 @@
         }
 
         /// <summary>
+        /// Writes session counts and active minutes for the whole slice, per project and per
+        /// provider within a project. Overlapping sessions are counted once at each level, so the
+        /// minutes of the parts can add up to more than the minutes of the whole: a Claude and a
+        /// Codex session running side by side each show their full time, while their project shows
+        /// the time that actually passed. Session counts always add up.
+        /// </summary>
+        private static void WriteProjectTotals(string path, List<AIWorkSession> sessions)
+        {
+            // Sorting before grouping means each project is spelled as in its earliest session and
+            // the first element of a group holds the earliest start.
+            var ordered = sessions.OrderBy(s => s.StartTime).ToList();
+
+            // Grouping by folder name rather than full path joins the same repository from
+            // different computers. Sessions with a blank project path form a group of their own
+            // with an empty name, so no session is missing from the counts.
+            var projects = ordered
+                .GroupBy(s => DeriveProjectName(s.ProjectPath), StringComparer.OrdinalIgnoreCase)
+                .Select(g => new
+                {
+                    project = g.Key,
+                    sessionCount = g.Count(),
+                    activeMinutes = MeasureActiveMinutes(g),
+                    firstStart = g.First().StartTime,
+                    lastEnd = g.Max(s => s.EndTime),
+                    providers = g
+                        .GroupBy(s => s.Provider)
+                        .Select(p => new
+                        {
+                            worklogIdentifier = p.Key.ToString(),
+                            sessionCount = p.Count(),
+                            activeMinutes = MeasureActiveMinutes(p)
+                        })
+                        .OrderBy(p => p.worklogIdentifier, StringComparer.Ordinal)
+                        .ToList()
+                })
+                .OrderByDescending(p => p.activeMinutes)
+                .ThenBy(p => p.project, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            var totals = new
+            {
+                sessionCount = ordered.Count,
+                activeMinutes = MeasureActiveMinutes(ordered),
+                projects
+            };
+
+            File.WriteAllText(path, JsonSerializer.Serialize(totals, s_jsonOptions));
+        }
+
+        /// <summary>
+        /// Returns the minutes covered by at least one of the sessions, rounded to one decimal:
+        /// 09:00-10:00 and 09:30-11:00 give 120, not 150. Gaps between sessions do not count, but
+        /// idle time inside a session does, because only its start and end are known.
+        /// </summary>
+        private static double MeasureActiveMinutes(IEnumerable<AIWorkSession> sessions)
+        {
+            var active = TimeSpan.Zero;
+            var coveredUntil = DateTimeOffset.MinValue;
+
+            foreach (var session in sessions.OrderBy(s => s.StartTime))
+            {
+                // Only the part after the time already counted is added. A session that lies
+                // wholly inside an earlier one, or that does not end after it starts, adds
+                // nothing and leaves coveredUntil where it is.
+                var start = session.StartTime > coveredUntil ? session.StartTime : coveredUntil;
+                if (session.EndTime > start)
+                {
+                    active += session.EndTime - start;
+                    coveredUntil = session.EndTime;
+                }
+            }
+
+            return Math.Round(active.TotalMinutes, 1);
+        }
+
+        /// <summary>
         /// Returns the last path segment and accepts either separator: C:\Entwicklung\Some.Repo\
         /// trims to C:\Entwicklung\Some.Repo and yields Some.Repo. A value with no separator is
         /// returned whole, and null or whitespace yields an empty string.
@@ -406,9 +492,9 @@
     }
 
     /// <summary>
-    /// Settings for GenerateReportsAsync. FromMonth and ToMonth are both inclusive. All three
-    /// Include flags default to true, and turning off both GDPR and summary skips the CLI run
-    /// entirely.
+    /// Settings for GenerateReportsAsync. FromMonth and ToMonth are both inclusive. The Include
+    /// flags for worklog, GDPR and summary default to true, while IncludeProjectTotals has to be
+    /// switched on. Turning off both GDPR and summary skips the CLI run entirely.
     /// </summary>
     public class AIMonthlyReportOptions
     {
@@ -422,6 +508,12 @@
         public bool IncludeWorklogEntries { get; set; } = true;
         public bool IncludeGdprAnalysis { get; set; } = true;
         public bool IncludeSummary { get; set; } = true;
+
+        /// <summary>
+        /// True -> also write projectTotals.json with session counts and active minutes per project
+        /// and provider. Overlapping sessions count once; no CLI run is needed for this file.
+        /// </summary>
+        public bool IncludeProjectTotals { get; set; }
 
         public string CollectionRoot { get; set; } = @"C:\AI\AICaches";
         public string OutputRoot { get; set; } = AIMonthlyReportGenerator.DefaultOutputRoot;
